The title and type selection in the mail row is one long switch in which half the branches are copies of the same two lines: set the mail type and show the mail's own title. Only a few types actually differ, by a bracketed tag, a fixed label or a localised achievement name, and that is hard to see among the repeats. The mapping from server number to mail category (where 5 is ads and 6 is leaderboard) also sits scattered across cases. I want the number-to-type mapping and the title rules each stated once, with every title and category exactly as today.

Today `Initial` switches on `iMailInfo.m_MailType` with eight cases and an empty default. Each case does two unrelated jobs. It assigns `e_Type`, and it chooses the text for `m_Title`. Four cases (0, 3, 4 and 6) assign the same title, `m_MailInfo.m_MailTitle`, and differ only in the enum value. Case 1 prefixes "[系統獎勵] ". Case 2 uses the mail's own title for `TutorialReward` and otherwise a tagged localised text. Cases 5 and 7 show fixed labels. The real rules are few, but the shape of the switch hides them. Two details are easy to get wrong: case 6 is written before case 5, and the two statements come in a different order in some cases than in others.

I want to split the two jobs. The mapping from number to `MAIL_TYPE` is pure data, so I will make it a static readonly array indexed by the mail type, with a comment giving each slot's number. Reading it, one sees at once that 5 is `ADS` and 6 is `LEADERBOARD`. The title rule depends on the type and the stored mail, so it becomes a small protected method that switches on `MAIL_TYPE`. Only the four types with special text get their own branches. The default returns `m_MailInfo.m_MailTitle`, which covers system messages, special events, redeem codes and leaderboard mails.

I also thought about keeping the integer switch and only pulling the plain-title cases into a shared fall-through. That still mixes data and text in one construct. It also still needs a case label for every number, so it saves little. A dictionary would be another way to hold the table, but for a dense range starting at 0 a plain array is simpler and needs no extra using.

Behaviour for unknown numbers must stay as it is. Today the default branch does nothing, so `e_Type` keeps whatever it held from the previous mail this row showed, and the label keeps its old text. The new code guards with `m_MailType >= 0 && m_MailType < MAIL_TYPE_TABLE.Length`. Only inside that guard does it assign `e_Type` and the title. Negative values and anything above 7 therefore leave both untouched, as before. The guard also keeps the array index from ever throwing.

The localisation call is still made only for achievement mails whose id is not `TutorialReward`, so no extra lookups happen. `m_RewardID` is assigned before the title is built, and `m_MailInfo` is set just before that, so the new method reads the same state the switch read. Nothing after the title changes. The reward loop still receives `this.e_Type`, and `TMailButton` still reads `m_RewardAry` from the stored row. No public member is renamed. `Initial` keeps its signature, so the list code that calls it on each row and its copy is unaffected.

Two examples. A mail with `m_MailType` 6 and title "Weekly Top 10" currently sets `e_Type` to `LEADERBOARD` and shows "Weekly Top 10". With the table, slot 6 is `LEADERBOARD`, the title method falls to its default, and the row shows "Weekly Top 10" again. A mail with `m_MailType` 2 and id "Ach_Login7" currently shows "[成就獎勵] " followed by the localised text for "Ach_Login7". The new method takes the `ACHIEVEMENT` branch, finds the id is not `TutorialReward`, and returns the same string.

A test should cover every value from 0 to 7 and check both the assigned `e_Type` and the label text against the present behaviour. Values 5 and 6 deserve particular attention, because their order is the easiest thing to swap. It should also check that value 8 or -1, given after a valid mail, leaves both the type and the label from the earlier mail in place. For the achievement type, it should check both the `TutorialReward` id and an ordinary id.

The comment above the old switch described the mapping and the title rules together. I will split it as well. The rules for tags and fixed titles move to the summary of the new method. The comment at the call site keeps only the note about the 0 to 7 range and the unknown-type behaviour, so neither comment becomes false.

@@ -40,6 +40,21 @@
     /// icons.
     /// </summary>
     protected const float INTERVAL = 5f;
+
+    /// <summary>
+    /// MAIL_TYPE for each server mail type value; the index is m_MailType.
+    /// </summary>
+    protected static readonly TGlobalEnum.MAIL_TYPE[] MAIL_TYPE_TABLE =
+    {
+        TGlobalEnum.MAIL_TYPE.SYSTEM_MSG,     // 0
+        TGlobalEnum.MAIL_TYPE.SYSTEM_REWARD,  // 1
+        TGlobalEnum.MAIL_TYPE.ACHIEVEMENT,    // 2
+        TGlobalEnum.MAIL_TYPE.SPECIAL_EVENT,  // 3
+        TGlobalEnum.MAIL_TYPE.REDEEM_CODE,    // 4
+        TGlobalEnum.MAIL_TYPE.ADS,            // 5
+        TGlobalEnum.MAIL_TYPE.LEADERBOARD,    // 6
+        TGlobalEnum.MAIL_TYPE.ASSIST,         // 7
+    };
     #endregion
 
     #region public method
@@ -64,58 +79,12 @@
             lDragScrollView.enabled = false;
         }
 
-        // Mail types 0 to 7 map to MAIL_TYPE. Reward, achievement, ads and assist mails get a
-        // bracketed tag or a fixed title. Achievement titles come from localisation by mail id,
-        // except the tutorial reward. An unknown type keeps the previous e_Type and label text.
-        switch (iMailInfo.m_MailType)
+        // Mail types 0 to 7 map to MAIL_TYPE through MAIL_TYPE_TABLE. An unknown type keeps the
+        // previous e_Type and label text.
+        if(iMailInfo.m_MailType >= 0 && iMailInfo.m_MailType < MAIL_TYPE_TABLE.Length)
         {
-            // System message 
-            case 0:
-                this.m_Title.text = m_MailInfo.m_MailTitle;
-                
-                e_Type = TGlobalEnum.MAIL_TYPE.SYSTEM_MSG;
-                break;
-            // System reward
-            case 1:
-                this.m_Title.text = "[系統獎勵] " + m_MailInfo.m_MailTitle;
-                
-                e_Type = TGlobalEnum.MAIL_TYPE.SYSTEM_REWARD;
-                break;
-            // Achievement
-            case 2:
-                if(m_RewardID.Equals("TutorialReward"))
-                {
-                    this.m_Title.text = m_MailInfo.m_MailTitle;
-                }
-                else
-                {
-                    this.m_Title.text = "[成就獎勵] " + TLocalizationSystem.Instance.GetText(m_MailInfo.m_ID);
-                }
-                e_Type = TGlobalEnum.MAIL_TYPE.ACHIEVEMENT; 
-                break;
-            // Special Event
-            case 3: 
-                e_Type = TGlobalEnum.MAIL_TYPE.SPECIAL_EVENT;
-                this.m_Title.text = m_MailInfo.m_MailTitle; 
-                break;
-            case 4:
-                e_Type = TGlobalEnum.MAIL_TYPE.REDEEM_CODE;
-                this.m_Title.text = m_MailInfo.m_MailTitle; 
-                break;
-            case 6:
-                e_Type = TGlobalEnum.MAIL_TYPE.LEADERBOARD;
-                this.m_Title.text = m_MailInfo.m_MailTitle; 
-                break;
-            case 5:
-                e_Type = TGlobalEnum.MAIL_TYPE.ADS;
-                this.m_Title.text = "[廣告獎勵]";
-                break;
-            case 7:
-                e_Type = TGlobalEnum.MAIL_TYPE.ASSIST;
-                this.m_Title.text = "[應援獎勵]";
-                break;
-            default:
-                break;
+            e_Type = MAIL_TYPE_TABLE[iMailInfo.m_MailType];
+            this.m_Title.text = this.GetTitle(e_Type);
         }
 
         // Assumes the reward list is no longer than m_RewardAry; a longer list would throw
@@ -144,6 +113,32 @@
             m_RewardAry[i].gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Reward, achievement, ads and assist mails get a bracketed tag or a fixed title.
+    /// Achievement titles come from localisation by mail id, except the tutorial reward.
+    /// Every other type shows the mail's own title.
+    /// </summary>
+    protected string GetTitle(TGlobalEnum.MAIL_TYPE iType)
+    {
+        switch(iType)
+        {
+            case TGlobalEnum.MAIL_TYPE.SYSTEM_REWARD:
+                return "[系統獎勵] " + m_MailInfo.m_MailTitle;
+            case TGlobalEnum.MAIL_TYPE.ACHIEVEMENT:
+                if(m_RewardID.Equals("TutorialReward"))
+                {
+                    return m_MailInfo.m_MailTitle;
+                }
+                return "[成就獎勵] " + TLocalizationSystem.Instance.GetText(m_MailInfo.m_ID);
+            case TGlobalEnum.MAIL_TYPE.ADS:
+                return "[廣告獎勵]";
+            case TGlobalEnum.MAIL_TYPE.ASSIST:
+                return "[應援獎勵]";
+            default:
+                return m_MailInfo.m_MailTitle;
+        }
+    }
     #endregion
 
     #region private mono method
